The level factory always produces the complete level. Every call appends the fifteen hidden layers and then every row of the three-cell table. A caller that wants a shorter version, such as a preview or a reduced variant, cannot ask for fewer three-cell layers. Its only option is to copy the whole table. Please let a factory be created with a cap on how many three-cell layers it builds, taken in order from the start of the table. The hidden layers should stay complete. A factory created as today must still build the full level.

CreateLevel builds a fresh Report every time, with a single locked, two-column Section. It first appends one hidden, single-cell Layer for each id in hidden_cell_ids. It then walks triple_cell_ids row by row. For each row it makes a Layer with IsSelectable cleared, adds three primary Cells in row order, and appends the layer. Only after both loops finish is the section handed to report.Sections.AddSection. Nothing in the method reads any input. The parameterless constructor is empty, and both arrays are locals, so every call produces the same full-length level.

That is the gap. The three-cell run is the bulk of the level, and the only way to get it is all or nothing. The class summary describes that run as "in the order their id arrays list them", and the rows really are an ordered sequence. A prefix of that sequence is therefore a natural way to get a shorter level. Today a caller who wants one has to duplicate the id table elsewhere and rebuild the section by hand, and that copy drifts the moment anyone reorders a row here.

What I want is a limit that belongs to the factory. I will add a second constructor that takes the number of three-cell layers to build. CreateLevel will honour that number when it walks triple_cell_ids. The limit does not touch the hidden layers. They come first and are built exactly as now.

The parameterless constructor must keep building the whole level. The program already relies on this: a report builder returns new LevelFactory().CreateLevel() and expects the same report it gets today. So the default has to mean "no limit". I will express that as a public constant, AllTripleLayers, with the value -1. The old constructor chains to the new one with that constant. Because of the chaining, there is one place that stores the limit and one rule for reading it.

I considered other ways to pass the limit. One is a CreateLevel overload with a count parameter. Another is a settable property. I prefer the constructor, because the class summary promises that calls share no state and that each call works only on its own objects. A read-only field fixed at construction keeps that promise. Two calls on one factory still give two separate reports built the same way, which is what the CreateLevel summary already says. A setter would let the same factory produce differently sized reports between calls, and that comment would need caveats. I will expose the value through a get-only TripleLayerLimit property, so a caller holding a factory can see what it builds.

Three kinds of value need a decision. Zero is a sensible request: a level made only of the hidden layers. It should be accepted, and it simply yields no three-cell layers. A limit larger than the table should not be an error, because callers should not have to know the table's length. It is clamped to the length, so the whole run is built. Negative values other than AllTripleLayers are almost certainly bugs in the caller. The constructor rejects them with an ArgumentOutOfRangeException that names the parameter and carries the bad value. The file has no using directives, so I will write System.ArgumentOutOfRangeException in full rather than add an import for one throw. The exception comes from the constructor, not from CreateLevel. The mistake then shows up where the limit is chosen, not later when a level is built.

Inside CreateLevel, I compute the number of rows to use before the loop. I start from triple_cell_ids.Length and lower it to tripleLayerLimit only when the limit is not AllTripleLayers and is smaller than the length. The foreach becomes an indexed for loop that stops at that count and takes its row from triple_cell_ids[index]. The body of the loop does not change. Each layer still has IsSelectable cleared, and cells are still added in the order the row lists them. The existing comments about repeated ids and about fresh Cell objects per occurrence stay true as they stand, so I will leave them alone.

I could have kept the foreach and broken out of it once a counter reached the limit. Computing the count up front makes the clamp visible in one place, and it keeps the loop condition as the only exit. That is easier to check than a break buried after the AddLayer call.

Here is the default path. The parameterless constructor stores -1. In CreateLevel the condition tripleLayerLimit != AllTripleLayers is false, so the count stays at triple_cell_ids.Length and the loop covers every row. The section gets the fifteen hidden layers followed by the full three-cell run, and the report is identical to what is built now.

Here is a limited factory built with 5. The count check sees 5 != -1 and 5 smaller than the table length, so the count becomes 5. The section receives the fifteen hidden layers and then the first five rows only, twenty layers in all. The first three-cell layer holds the texts for 916913198, 916912276 and 916912640, exactly as the first layer of the full level does. With a limit of 0, the section holds the fifteen hidden layers and nothing else. It is still attached to the report, still locked, and still has two columns.

Several comments describe the full run as unconditional, so they need updating. The class summary needs a sentence saying the run is complete by default, can be capped from the start, and that the hidden layers are always complete. The CreateLevel summary should say the number of three-cell layers follows TripleLayerLimit, which is fixed when the factory is made. The short comment above the triple table should mention that a limited factory takes only the first rows. The closing comment says the section is attached after "all hidden and three-cell layers are in it". That is no longer accurate for a limited factory, so it should say the attachment happens after the hidden layers and the three-cell layers the limit allows.

Nothing else in the method depends on the number of layers. The report constructor arguments, the title, the section heading, body, column count and lock flag all stay exactly as they are. The table contents stay untouched, so existing table ids keep pointing at the same text.

A test should pin down four things. First, a default factory and a factory given AllTripleLayers both produce the same sequence of layers as today. Second, a factory given 0 yields only the hidden layers, all with IsVisible false. Third, a factory given 5 yields the hidden layers followed by exactly five unselectable layers whose cells match the first five rows in order. Fourth, a limit far above the table length gives the full level, and a limit of -2 throws from the constructor with the parameter name tripleLayerLimit. It is also worth checking that TripleLayerLimit reports the value that was passed in, including -1 for the parameterless constructor.

@@ -1,20 +1,59 @@
 /// <summary>
 /// Builds a report with one locked, two-column section whose cell texts all come from StringTable
 /// by numeric id. The section first gets fifteen hidden layers of one cell each, then a run of
-/// layers of three cells each that cannot be selected, in the order their id arrays list them. Only
-/// after every layer is in place is the section attached to the report, and the report is returned.
+/// layers of three cells each that cannot be selected, in the order their id arrays list them. By
+/// default the run holds every three-cell layer; a factory made with a limit keeps only that many
+/// from the start of the run, and the hidden layers are always built in full. Only after every
+/// layer is in place is the section attached to the report, and the report is returned.
 /// Each call works only on objects it creates itself, so calls share no state.
 /// </summary>
 public sealed class LevelFactory
 {
+    /// <summary>
+    /// Value of TripleLayerLimit that means every three-cell layer is built.
+    /// </summary>
+    public const int AllTripleLayers = -1;
+
+    private readonly int tripleLayerLimit;
+
+    /// <summary>
+    /// Creates a factory that builds the full level, with every three-cell layer.
+    /// </summary>
     public LevelFactory()
-    {
-
+        : this(AllTripleLayers)
+    {
+
+    }
+
+    /// <summary>
+    /// Creates a factory that builds at most tripleLayerLimit of the three-cell layers, taken in
+    /// order from the start of the list. AllTripleLayers keeps every one of them and zero leaves
+    /// only the hidden layers. A limit larger than the list simply builds the whole list. The
+    /// hidden layers are never affected by the limit.
+    /// </summary>
+    public LevelFactory(int tripleLayerLimit)
+    {
+        if (tripleLayerLimit < 0 && tripleLayerLimit != AllTripleLayers) {
+            throw new System.ArgumentOutOfRangeException(
+                "tripleLayerLimit", tripleLayerLimit,
+                "The limit must be zero or more, or AllTripleLayers.");
+        }
+        this.tripleLayerLimit = tripleLayerLimit;
+    }
+
+    /// <summary>
+    /// The most three-cell layers CreateLevel appends, or AllTripleLayers when there is no limit.
+    /// It is fixed when the factory is made, so every call on one factory builds the same level.
+    /// </summary>
+    public int TripleLayerLimit
+    {
+        get { return tripleLayerLimit; }
     }
 
     /// <summary>
     /// Returns a new Report on every call, with nothing cached, so two calls give two separate
-    /// reports whose content is built the same way.
+    /// reports whose content is built the same way. The number of three-cell layers in the report
+    /// follows TripleLayerLimit, which is fixed when the factory is made.
     /// </summary>
     public Report CreateLevel()
     {
@@ -52,7 +91,8 @@
             section.AddLayer(layer);
         }
 
-        // layers of three cells that cannot be selected
+        // layers of three cells that cannot be selected; a limited factory builds only the first
+        // rows of this list
         int[][] triple_cell_ids = {
             new[] { 916913198, 916912276, 916912640 },
             new[] { 916912268, 916912756, 916912283 },
@@ -128,10 +168,18 @@
             new[] { 916912625, 916912476, 916912696 }
         };
 
+        // A limited factory keeps only the first rows of the list, in order; a limit of
+        // AllTripleLayers, or one larger than the list, keeps every row.
+        int tripleCount = triple_cell_ids.Length;
+        if (tripleLayerLimit != AllTripleLayers && tripleLayerLimit < tripleCount) {
+            tripleCount = tripleLayerLimit;
+        }
+
         // Ids repeat across rows: 916912305, for example, appears in many of them. Every
         // occurrence is looked up again and wrapped in a new Cell, so no Cell object is shared
         // between layers.
-        foreach (int[] row in triple_cell_ids) {
+        for (int index = 0; index < tripleCount; index++) {
+            int[] row = triple_cell_ids[index];
             Layer layer = new Layer();
             // These layers stay visible but are made unselectable, while the hidden layers above
             // only had IsVisible cleared.
@@ -144,7 +192,8 @@
             section.AddLayer(layer);
         }
 
-        // The section is attached only once, after all hidden and three-cell layers are in it.
+        // The section is attached only once, after all hidden layers and every three-cell layer
+        // the limit allows are in it.
         report.Sections.AddSection(section);
         return report;
     }
